The parsing text file lists every branch and loop on its own, but says nothing about how they join. To find where two branches meet, a reader has to search the whole file for repeated node IDs, and a branch or loop that touches nothing else is easy to miss. The file should end with an overview of each node shared by more than one branch or loop, saying which ones meet there and where in each the node sits, plus a list of those that meet no other. It must appear for networks without loops too, and the existing listings should stay as they are.

The text file is a debugging aid for the network parser, and the first thing I want to check in such a file is whether the network has been cut up sensibly. WriteParsingTextFile takes the branches one at a time, writes a title, and hands each to WriteBranch, then does the same for the loops. Nothing carries over from one to the next, so each path is described in isolation and the topology between them is left for the reader to rebuild.

The information is already passing through WriteBranch. It fetches every node ID in order, whether for the lone node of a single storage node branch, the nodes that precede each edge, or the closing node at index nedges. It writes each one and forgets it. What is missing is a memory of which path each node was seen in and at what position, and a final step that reads that memory back.

Take a network with two branches and no loops. Branch 1 has two edges and nodes 10, 11 and 12, and Branch 2 has one edge and nodes 12 and 13. Today node 12 is written once under each title, the "Loops: " header follows, and the method returns because numLoop is 0. Nothing states that the two branches meet. With the overview in place, the file goes on with a "Connections: " header, then "Connection 1 at node ID 12", the usual line for that node, and beneath it "Branch 1: end node" and "Branch 2: start node", both indented. Under "Not connected: " it says "None".

That early return is the one piece of control flow that stands in the way. It sits between the loop header and the end of the try block, so anything placed at the end would be skipped for exactly the networks where branches alone describe the system. The return is not needed for correctness, since the for statement runs zero times when numLoop is 0. Dropping it lets the trailing blank line be written in that case as well, which serves as the separator before the new section.

I collect during the writing pass rather than walking the parser a second time. A second walk would have to repeat the rules WriteBranch already applies: the single storage node case, the n+1 nodes for n edges, and the branch with zero edges that writes nothing. Two copies of those rules could drift apart, and the overview would then disagree with the listing above it. Recording right beside each node write means the overview covers precisely the nodes that were written.

Each record holds the name of the path, the index of the node and the number of nodes in the path. For the name I use the same string that is written as the title, so "Loop 4" in the overview is the "Loop 4" the reader finds further up, including the numbering that continues after the branches. WriteBranch therefore needs the name as a second argument. It is private, and its two calls are both in WriteParsingTextFile, so nothing outside the class has to follow.

Position is worth showing because it separates ordinary joins from suspicious ones. Two branches sharing an end and a start look normal, while a branch that touches the middle of another suggests the parser should perhaps have split there. So the wording is "start node", "end node", "only node" for a path of one, and otherwise something like "node 2 of 3". The single-node test has to come first, because index 0 of one node is both the start and the end.

The definition of shared needs care. Counting appearances is not enough, since a loop may well list its closing node as its opening node again. Suppose there are three branches and Loop 4 has three edges with nodes 20, 21, 22 and 20. Node 20 is recorded twice, but both times under "Loop 4", so that alone is not a meeting of two paths. I compare path names and call a node shared only when at least two differ. If none of those nodes appears elsewhere, Loop 4 lands in the list of paths that are not connected. If a branch also touches node 20, all its appearances are listed, including both in the loop.

The second list follows almost for free. While writing the shared nodes I mark each path name that appears there, and afterwards every name not marked is written in its original order. A path is registered on entry to WriteBranch, before any node is looked at, so a branch with zero edges that is not a single storage node branch also shows up as not connected. That seems right to me: a title with nothing beneath it is something a reader should notice. A network with just one branch lists that branch there too, which is trivially true.

Order matters when two of these files are compared side by side. A Hashtable gives no promise about enumeration order, so I keep a separate list of node IDs in the order they are first written and walk that one. The same parser result then gives the same overview, and connections appear in the order a reader meets them going down the file. The non-generic collections fit the rest of the class and need no further import.

The heading of each connection carries the node ID itself. Beneath it I reuse WriteNodeLabelAndId, so the node is described in the same words as in the listings. That method chooses its text by element type, and for a type it does not know the text probably says little, so having the ID in the heading keeps such an entry usable whatever the line below holds.

The collected data belongs to one call. I create the three collections anew right after the writer is opened, so calling WriteParsingTextFile twice on the same object does not double the appearances. If the parser throws halfway, the overview is simply not reached and the finally block closes the writer as it does now. Memory grows with the number of nodes written, which should be modest next to what the parser itself holds.

One thing still has to be checked against real networks: whether loops repeat nodes that also occur in branches. If they do so heavily, the connection list becomes long, though still correct. As for readers of the file, the listings of branches and loops keep their text and order, and the new section comes only after them. A tool that expects the file to stop after the loops would see extra lines, but this is a dump for people, so I accept that.

Tests should use a small stub parser and read the file back. I would pin the two-branch example with no loops, the loop that returns to its own first node, a single storage node branch whose node is also the end of another branch, a node in the middle of a path, and a zero-edge branch. A case with nothing shared should give "None" under the connections header and every path in the second list. A second write from the same object should produce identical content.

@@ -3,7 +3,8 @@
  * each node and link in order with its label, ID and type. The constructor builds a map from
  * element ID to `DomainElementType`, and every write and label lookup depends on it.
  * `WriteParsingTextFile` walks each branch and then each loop through `WriteBranch`, which
- * alternates node and link lines. Labels are loaded one element type at a time, on first request,
+ * alternates node and link lines. A closing section lists the nodes where branches and loops meet,
+ * and the ones that meet no other. Labels are loaded one element type at a time, on first request,
  * and kept in per-type dictionaries for the life of the object.
  */
 #region Using Directives
@@ -47,6 +48,60 @@
 	private StreamWriter sw;
 	private IHFLDNetworkParser netParser;
 	private DomainNetworkElementInput domainInput;
+	/// <summary>
+	/// Names of all branches and loops, such as "Branch 1", in the order written. This and the two
+	/// members below are started afresh by every `WriteParsingTextFile` call.
+	/// </summary>
+	private ArrayList pathNames = null;
+	/// <summary>
+	/// Node IDs in the order each is first written, an order `nodeOccurrences` does not keep.
+	/// </summary>
+	private ArrayList nodeOrder = null;
+	/// <summary>
+	/// Maps each written node ID to an `ArrayList` of `NodeOccurrence`, one for every time the
+	/// node is written in a branch or loop.
+	/// </summary>
+	private IDictionary nodeOccurrences = null;
+
+	/// <summary>
+	/// One appearance of a node in a branch or loop.
+	/// </summary>
+	private class NodeOccurrence
+	{
+	private string pathName;
+	private int index;
+	private int nodeCount;
+
+	public NodeOccurrence(string pathName, int index, int nodeCount)
+	{
+		this.pathName = pathName;
+		this.index = index;
+		this.nodeCount = nodeCount;
+	}
+
+	public string PathName
+	{
+		get { return pathName; }
+	}
+
+	/// <summary>
+	/// Where the node sits in its branch or loop. The single node case is tested first, since
+	/// such a node is both the start and the end.
+	/// </summary>
+	public string Position
+	{
+		get
+		{
+		if (nodeCount == 1)
+			return "only node";
+		if (index == 0)
+			return "start node";
+		if (index == nodeCount - 1)
+			return "end node";
+		return "node " + (index + 1) + " of " + nodeCount;
+		}
+	}
+	}
 	#endregion
 
 	public NetworkParserOutput(IHFLDNetworkParser netParser,
@@ -69,36 +124,39 @@
 		// Opening the file replaces any existing content at `path`; the `finally` below closes it
 		// even when a parser call throws.
 		sw = new StreamWriter(path);
+		pathNames = new ArrayList();
+		nodeOrder = new ArrayList();
+		nodeOccurrences = new Hashtable();
 
 		long numBr = netParser.NumberOfBranches;
 		sw.WriteLine("Branches: ");
 		for (int i=0; i<numBr; i++)
 		{
-		sw.WriteLine("Branch " + (i+1));
+		string branchName = "Branch " + (i+1);
+		sw.WriteLine(branchName);
 		IHBranch br = netParser.GetBranch(i);
-		WriteBranch(br);
+		WriteBranch(br, branchName);
 		sw.WriteLine();
 		}
 
 		sw.WriteLine();
 		sw.WriteLine("Loops: ");
 		long numLoop = netParser.NumberOfLoops;
-		// With no loops, the method returns after the "Loops:" header, and the `finally` still
-		// closes the writer.
-		if (numLoop == 0)
-		return;
+		// With no loops, only the "Loops:" header and a blank line come before the connections.
 
 		for (int i = 0; i < numLoop; i++)
 		{
 		// Loops are numbered after the branches, so with 3 branches the first loop is written as
 		// "Loop 4".
-		sw.WriteLine("Loop " + (numBr + i + 1));
+		string loopName = "Loop " + (numBr + i + 1);
+		sw.WriteLine(loopName);
 		IHBranch br = netParser.GetLoop(i);
-		WriteBranch(br);
+		WriteBranch(br, loopName);
 		sw.WriteLine();
 		}
 
 		sw.WriteLine();
+		WriteConnections();
 	}
 	finally
 	{
@@ -107,13 +165,94 @@
 	}
 	}
 
-	private void WriteBranch(IHBranch br)
-	{
+	/// <summary>
+	/// Writes every node shared by at least two branches or loops, with its position in each, and
+	/// then the branches and loops that share no node with any other. Relies on what `WriteBranch`
+	/// recorded, so it must run after all branches and loops are written.
+	/// </summary>
+	private void WriteConnections()
+	{
+	IDictionary connectedPaths = new Hashtable();
+	int numShared = 0;
+
+	sw.WriteLine("Connections: ");
+	foreach (int nodeId in nodeOrder)
+	{
+		IList occurrences = (IList)nodeOccurrences[nodeId];
+		if (!IsShared(occurrences))
+		continue;
+
+		numShared++;
+		// The ID is in the heading because the node line of an unknown type does not show it.
+		sw.WriteLine("Connection " + numShared + " at node ID " + nodeId);
+		WriteNodeLabelAndId(nodeId);
+		foreach (NodeOccurrence occurrence in occurrences)
+		{
+		sw.WriteLine("        " + occurrence.PathName + ": " + occurrence.Position);
+		connectedPaths[occurrence.PathName] = true;
+		}
+		sw.WriteLine();
+	}
+	if (numShared == 0)
+		sw.WriteLine("None");
+
+	sw.WriteLine();
+	sw.WriteLine("Not connected: ");
+	int numSeparate = 0;
+	foreach (string pathName in pathNames)
+	{
+		if (connectedPaths.Contains(pathName))
+		continue;
+
+		numSeparate++;
+		sw.WriteLine(pathName);
+	}
+	if (numSeparate == 0)
+		sw.WriteLine("None");
+	}
+
+	/// <summary>
+	/// True when the appearances belong to at least two different branches or loops. A loop that
+	/// ends on its own start node lists that node twice, which alone does not make it shared.
+	/// </summary>
+	private bool IsShared(IList occurrences)
+	{
+	string firstPathName = ((NodeOccurrence)occurrences[0]).PathName;
+	foreach (NodeOccurrence occurrence in occurrences)
+	{
+		if (occurrence.PathName != firstPathName)
+		return true;
+	}
+	return false;
+	}
+
+	/// <summary>
+	/// Remembers that the node at `index`, out of `nodeCount` nodes, was written for the named
+	/// branch or loop.
+	/// </summary>
+	private void RecordNode(int nodeId, string pathName, int index, int nodeCount)
+	{
+	IList occurrences = (IList)nodeOccurrences[nodeId];
+	if (occurrences == null)
+	{
+		occurrences = new ArrayList();
+		nodeOccurrences[nodeId] = occurrences;
+		nodeOrder.Add(nodeId);
+	}
+	occurrences.Add(new NodeOccurrence(pathName, index, nodeCount));
+	}
+
+	private void WriteBranch(IHBranch br, string pathName)
+	{
+	// Registered before any node, so a branch that writes nothing still counts as not connected.
+	pathNames.Add(pathName);
+
 	// A single storage node branch writes only its one node, with no links.
 	if (br.IsSingleStorageNodeBranch == true)
 	{
 		int singleStorageNodeID = br.GetNodeID(0);
 		WriteNodeLabelAndId(singleStorageNodeID);
+		RecordNode(singleStorageNodeID, pathName, 0, 1);
 	}
 	else
 	{
@@ -124,6 +263,7 @@
 		{
 			int bipn = br.GetNodeID(i);
 			WriteNodeLabelAndId(bipn);
+			RecordNode(bipn, pathName, i, nedges + 1);
 			int linkId = br.GetEdgeID(i);
 			WriteLinkLabelAndId(linkId);
 		}
@@ -133,6 +273,7 @@
 		{
 			int endNodeId = br.GetNodeID(nedges);
 			WriteNodeLabelAndId(endNodeId);
+			RecordNode(endNodeId, pathName, nedges, nedges + 1);
 		}
 	}
 
